TowerScrollLimited places the same quest list at different heights depending on how it arrives. SetCreate positions lists of three or fewer entries by their length, but Set always positions by scrollValue, so a short list shifts when its data is swapped. Set should place short lists as SetCreate does.

There is also no way to swap the data without losing the player's place: callers must supply a row number, which is wrong once entries move. Please add a public SetKeepFocus(dataList) that stays on the same quest, or near the same row if that quest is gone. SetCreate's placement must not change.

The view has two rules for its vertical position, and only one entry point knows both. SetCreate checks whether the list has more than three entries. If it does, Y is scrollValue times ItemScale minus 320; otherwise Y is -580 plus one ItemScale per entry. Set has only the first formula and applies it whatever the length of the list, so its result for a short list disagrees with SetCreate's.

An example makes the gap plain. Take an ItemScale of 100 and a list with one entry, scrollValue 0. SetCreate puts the view at -580 + 100 = -480. Set, given the same list and value, puts it at -320, which is 160 units away. With three entries the two answers are -280 and -320. A screen that is created once and then refreshed with the same short list therefore moves although nothing in it has changed.

The cause is that the placement arithmetic is written out in each method, and the short-list branch exists in only one copy. I could paste that branch into Set, but then there would be four copies of nearly the same statement and the next adjustment could miss one again. A single private placeList that both methods call is the better shape. It reads the length from DataList, which is safe in SetCreate because the branch there already tests the very list being shown, and in Set because the data is assigned before the position is written. The numbers 3, -580 and -320 become named constants, since the new refresh method has to invert the same arithmetic and must not drift from it.

The second need is a refresh that keeps the player's place. Set takes a row number, so a caller who wants to stay put has to work out the current row from the RectTransform, and that means knowing the -320 base. Even with the right row, the result is wrong when entries above it have gone. This component owns both the offset and the old list, so it is the natural place to answer which quest the view is on. That is why I put SetKeepFocus here and do not merely expose the current row for others to use.

SetKeepFocus has to read the position and the old entry before anything is swapped, because Set moves the view and replaces DataList. It subtracts the base from the current Y, divides by ItemScale, rounds to the nearest row and clamps the result to the old list. The clamp matters because a view caught mid-drag may sit above the first row or below the last. Rounding means that a view resting between two rows settles on the nearer one. I accept that: Set already works in whole rows, and the shift is at most half a row as long as the position lies within the list.

Then it looks for the same quest in the new list by comparing event_id and id together. That pair probably identifies an entry, though it is worth checking against the data; if two entries shared both values, the first match would win. Comparing object references would be simpler, but a refreshed list probably holds newly built models, so references would almost never match. If the quest is missing, the method keeps the old row number, limited to the last index of the new list. Null entries are passed over in the search, and a null focused entry goes straight to the row fallback.

With numbers: ItemScale 100, six entries, and the view at Y = -20. The scrolled distance is 300, so the row is 3. If the new list has lost two entries above that quest but still holds four, the quest is now at index 1 and Y becomes 100 - 320 = -220. Today Set with scrollValue 3 leaves Y at -20, which lands two rows beyond the quest the player was on, while scrollValue 0 sends the view back to -320.

Short lists need their own treatment on both sides. When the old list has three entries or fewer, its Y comes from the length and not from a scroll value, so turning it back into a row would give nonsense; there the method simply starts the new list at row 0. When the new list is short, placeList ignores whatever row is passed. That also covers an empty new list, where the fallback works out to -1 and is never used.

For existing callers, SetCreate keeps both of its formulas and the same threshold. BattleTowerManager calls it with a list and a focus value, and that call compiles and positions as before. I leave an oversized scrollValue unclamped in Set and SetCreate, because limiting it there would be a separate change in behaviour. The visible difference is Set with three entries or fewer, which is the one asked for. SetKeepFocus expects a view that has already been set up, the same condition the header comment gives for Set, so that comment should mention both.

Tests should pin the boundary first: three and four entries through Set and SetCreate with the same scrollValue, expecting equal Y from each pair. For SetKeepFocus I would cover a quest that moves up, one that moves down, one that disappears near the end of the list, a long list shrinking to a short one, and a short list growing to a long one. A drag position outside the list on either side is worth a case too, since that is what the clamp is for.

@@ -1,8 +1,8 @@
 /*
  * Feeds a list of multi-quest entries to a recycling scroll view held by the base class. Awake
  * registers updateItem as the callback that fills one row. Create and SetCreate run ScrollSetup,
- * while Set only swaps the data on a view that is already set up. MaxContains is reset to the list
- * length on each call.
+ * while Set and SetKeepFocus only swap the data on a view that is already set up. MaxContains is
+ * reset to the list length on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,11 @@
 namespace BattleTower {
   public class TowerScrollLimited : BaseTowerScrollItemLimited {
     public List<EventMultiQuestDataModel> DataList;
+
+    // Lists up to this length are placed by their length, longer ones by the scroll value.
+    const int ShortListCount = 3;
+    const float ShortListBaseY = -580.0f;
+    const float ScrollBaseY = -320.0f;
 
     protected override void Awake() {
       base.Awake();
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// The Y offset is -320 plus one ItemScale per scrollValue; for example, with ItemScale 100 and
-    /// scrollValue 2, Y becomes -120.
+    /// scrollValue 2, Y becomes -120. Lists of three or fewer entries are placed by their length
+    /// instead, as in SetCreate.
     /// </summary>
     public void Set(List<EventMultiQuestDataModel> dataList, int scrollValue) {
 
@@ -42,8 +48,7 @@
 
       scroll.InitPosition();
 
-      RectTransform rect = GetComponent<RectTransform>();
-      rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, (scrollValue * scroll.ItemScale) - 320.0f);
+      placeList(scrollValue);
     }
 
     public void SetCreate(List<EventMultiQuestDataModel> dataList, int scrollValue) {
@@ -56,18 +61,18 @@
 
       scroll.InitPosition();
 
-      // Lists of three or fewer entries are placed by their length instead and ignore scrollValue;
-      // with ItemScale 100 and three entries, Y becomes -580 + 300 = -280.
-      if (dataList.Count > 3) {
+      placeList(scrollValue);
+    }
 
-        RectTransform rect = GetComponent<RectTransform>();
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, (scrollValue * scroll.ItemScale) - 320.0f);
-      }
+    // Lists of three or fewer entries are placed by their length and ignore scrollValue;
+    // with ItemScale 100 and three entries, Y becomes -580 + 300 = -280.
+    void placeList(int scrollValue) {
+      float y = DataList.Count > ShortListCount
+        ? ScrollBaseY + scrollValue * scroll.ItemScale
+        : ShortListBaseY + DataList.Count * scroll.ItemScale;
 
-      else{
-        RectTransform rect = GetComponent<RectTransform>();
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -580.0f + dataList.Count * scroll.ItemScale);
-      }
+      RectTransform rect = GetComponent<RectTransform>();
+      rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
     }
 
     void updateItem(int itemCount, GameObject target) {
@@ -85,6 +90,28 @@
 
     }
 
+    /// <summary>
+    /// Swaps the data like Set, but stays on the quest the view is scrolled to. If that quest is
+    /// not in the new list, the row number is kept, up to the last entry.
+    /// </summary>
+    public void SetKeepFocus(List<EventMultiQuestDataModel> dataList) {
+      // A short list is not placed by a scroll value, so there is no row to stay on.
+      if (DataList.Count <= ShortListCount) {
+        Set(dataList, 0);
+        return;
+      }
+
+      // Read the focus first; Set replaces DataList and moves the view.
+      float scrolled = GetComponent<RectTransform>().anchoredPosition.y - ScrollBaseY;
+      int row = Mathf.Clamp(Mathf.RoundToInt(scrolled / scroll.ItemScale), 0, DataList.Count - 1);
+      EventMultiQuestDataModel focused = DataList[row];
+
+      int index = focused == null ? -1 : dataList.FindIndex(
+        x => x != null && x.event_id == focused.event_id && x.id == focused.id);
+
+      Set(dataList, index >= 0 ? index : Mathf.Min(row, dataList.Count - 1));
+    }
+
     public void SetActiveObjects(bool isActive) {
       scroll.m_itemList.ForEach(x => x.gameObject.SetActive(isActive));
     }
